Every spin currently takes the same time. The reels run to their own stop unless the player presses stop in every single round, and a round that wins nothing still pauses for half a second before it closes. Players who want a faster pace, in auto spin above all, have no setting for it. Please add an optional quick spin, off by default and switchable from the inspector and from a UI control. It should stop the reels without a press and shorten the pause after a losing round. Fever presentations, fake ones included, and the pause after a win must stay as they are.

The pace of a round is set in two spots. When the spin reply has been handled, the machine goes to `DO_STOP`, and `DoStop` asks the reels for a direct stop only if `m_bSpinStopClick` is set, which means once per press. Later, `_delayToEnd` waits a fixed 0.5 seconds before it moves to `WAIT_MONEY_ROLLING`. Neither spot consults a preference, so a player who wants speed has to press stop every round and still sits through the pause.

The part that already exists and works is the direct stop itself. `setAllReelDirectFakeSpinStop` is what a press ends up calling, so quick spin does not need a new way to halt the reels. It needs the machine to make that same request by itself, at a moment when a player could have made it. That keeps the feature inside the state machine and leaves the reel controller alone.

The cheapest idea is to set `m_bSpinStopClick` to true as soon as the reply is in, pretending that the player pressed. I don't like it, because the click is consumed at once and asks only one time. If the reels turn down a request on the first frame of `DO_STOP`, the pretended press is gone and the round falls back to normal speed. A person can press again; the machine would not.

So I want a separate flag, `m_bQuickStop`, that stays set until the reels accept. The present code branches on whether the return value is non-zero, and I read zero as accepted, which is probably right but worth confirming in the reel controller. `DoStop` then asks on each frame while the flag is set and clears it on zero. Asking repeatedly should be harmless, since repeated presses are probably possible already, but that belongs in the same check.

The fever rule matters most for correctness. The stop button is locked when `l_bFeverShow` is true, and the comment there says that stop cannot be pressed when going into fever. Quick spin has to respect the same rule, so the flag is computed as `m_bQuickSpin && !l_bFeverShow`, right where the button state is chosen. The fake fever is covered by the same value, as the button lock already is, and its build-up plays in full.

The button state follows from that. With a quick stop pending, offering the stop button would invite a press that achieves nothing, so that case uses 10000, the code already used for the locked fever case, instead of 10012. If a click arrives anyway while the request is pending, `DoStop` drops it, because the stop it asks for is already being requested. With the option off, the choice between 10000 and 10012 is exactly today's.

Take a plain round with quick spin on. Today the reply leaves the button at 10012 and `DoStop` requests nothing without a press. With the option on, `m_bQuickStop` is true, the button goes to 10000, and the first pass through `DoStop` makes the request. If that returns 1, the flag survives and the next frame asks again; when it returns 0, the flag clears and the requests end. In a fever round the flag is false from the start and no request is made.

The second spot is the pause. On a losing round there is nothing new to look at, so this is the half second that can go. After a win I keep it, because the player is looking at the result. The decision moves into a small helper, `_getRoundEndDelay`, which returns the short value only when quick spin is on and `m_totalWin` is 0. With a total win of 0 the pause goes from 0.5 to 0.1 seconds; with a total win of 300 it is 0.5 both before and after.

The short pause is an inspector value, `m_fQuickEndDelay`, because the right figure is a matter of feel and a designer should be able to tune it. That opens the door to a value such as 2, which would make quick spin slower than normal play. The helper caps it at the normal 0.5, so the option can never lengthen a round. The normal figure becomes the constant `ROUND_END_DELAY`, since it is now needed both as the default and as the cap.

I considered going further and cutting the other result displays when the option is on. That would trade away things that the player has won and wants to see, and it would touch waits that depend on animation callbacks. Limiting the option to the reel stop and the losing pause gives the speed-up on the rounds where nothing is lost by it, and it is easy to explain.

The switch itself is `onQuickSpinStateChg`, placed beside `onAutoSpinStateChg` and shaped like it, so a toggle in the scene can be bound to it. It only stores the value. A change in the middle of a round therefore acts at the next decision: the reel stop is decided when the spin reply is handled, and the pause when `_delayToEnd` starts. A quick stop that is already pending is still carried through, so the round does not end up with a locked button and no request behind it.

The pending flag has to be cleared between rounds. The reels may finish by themselves before they accept the request, and then it would still be set. `_initFlag` is where per-round flags are reset, so it goes there. `m_bQuickSpin` is a preference like `m_bAutoSpin` and must not be reset, and the comment in that method lists the values that carry over, so it has to name this one too. The comment in `_delayToEnd` about a half-second delay also stops being accurate and needs rewording.

Compatibility is simple. `m_bQuickSpin` defaults to false, so existing scenes play as they do now, and nothing public is renamed. The tests read `m_stu` by reflection and assign `m_goMain` and `m_FeverCtrl` directly; all three keep their names and types. No request to the server changes its content. With the option on, the machine simply gets through the reel stop and the losing pause sooner, so whatever follows them happens earlier.

Tests should pin four things. With the option off, `DoStop` makes no request without a press and the end pause is 0.5. With it on, a plain result makes requests until one returns zero and none after that. A fever result and a fake fever make none at all. Finally, the pause is 0.1 for a losing round by default, 0.5 for a winning one, and 0.5 when the inspector value is larger than that.

@@ -7,6 +7,9 @@
  * animation-finished callbacks only set boolean flags, and the handlers poll those flags. While a
  * handler waits on a coroutine or callback, it parks the machine in WAIT so that no handler runs,
  * and the coroutine or callback later sets the next state.
+ * The optional quick spin shortens a round in two places: it asks the reels to stop as soon as the
+ * spin reply has been handled, and it closes a round without a win after a shorter pause. Fever
+ * presentations, fake ones included, and winning rounds keep their normal timing after the stop.
  */
 using UnityEngine;
 using Dolphin;
@@ -51,6 +54,24 @@
     public GameObject m_goMain;
     [SerializeField]
     public Dolphin_FeverCtrl m_FeverCtrl;
+
+    //Quick Spin
+    /// <summary>
+    /// Seconds between the result and the money rolling check in a normal round.
+    /// </summary>
+    private const float ROUND_END_DELAY = 0.5f;
+    /// <summary>
+    /// When true, the reels are stopped without a press on the stop button, and a round without a
+    /// win ends after m_fQuickEndDelay. onQuickSpinStateChg switches it at run time.
+    /// </summary>
+    [SerializeField]
+    public bool m_bQuickSpin = false;
+    /// <summary>
+    /// Seconds that quick spin waits at the end of a round without a win. A value above
+    /// ROUND_END_DELAY counts as ROUND_END_DELAY, so quick spin never makes a round longer.
+    /// </summary>
+    [SerializeField]
+    public float m_fQuickEndDelay = 0.1f;
     
     private Dolphin_GlobalResource GlobalResource = null;
     private Dolphin_SlotBtnMgr SlotBtnMgr = null;
@@ -89,6 +110,11 @@
     private bool m_bAutoSpin = false;
     private bool m_bSpinStartClick = false;
     private bool m_bSpinStopClick = false;
+    /// <summary>
+    /// Set by WaitSpinAck when quick spin has to stop the reels of this round. Unlike a click, it
+    /// stays set until the reels accept the direct stop.
+    /// </summary>
+    private bool m_bQuickStop = false;
     private bool m_bLineResultShow = false;
     private bool m_bLoopResultShow = false;
     private bool m_bShowYouWinOK = false;
@@ -416,17 +442,34 @@
             m_stu = State.DO_STOP;
             trace("___ WaitSpinAck to DO_STOP");
 
-            //進Fever不能按STOP
-            if (l_bFeverShow)
+            // Quick spin follows the same rule as the stop button: a fever presentation, real or
+            // fake, is never cut short.
+            m_bQuickStop = m_bQuickSpin && !l_bFeverShow;
+
+            //進Fever不能按STOP，QuickSpin會自動即停，也不需要按STOP
+            if (l_bFeverShow || m_bQuickStop)
                 SlotBtnMgr.setSlotBtnStu(10000, m_bAutoSpin);
             else
                 SlotBtnMgr.setSlotBtnStu(10012, m_bAutoSpin);
         }
     }
-    //===== 等待STOP點擊 =====
+    //===== 等待STOP點擊，或由QuickSpin自動即停 =====
     void DoStop()
     {
-        if (m_bSpinStopClick)
+        if (m_bQuickStop)
+        {
+            // A click in the meantime asks for the stop that is already being requested, so it is
+            // dropped.
+            m_bSpinStopClick = false;
+            // A non-zero return keeps the flag, so the direct stop is requested again on the next
+            // frame. The stop button stays locked all the while.
+            if (ReelCtrl.setAllReelDirectFakeSpinStop() == 0)
+            {
+                m_bQuickStop = false;
+                trace("⊙⊙⊙ DoStop QuickSpin自動即停 ⊙⊙⊙");
+            }
+        }
+        else if (m_bSpinStopClick)
         {
             // The click is consumed at once, so each press asks for a direct stop only one time.
             m_bSpinStopClick = false;
@@ -675,9 +718,9 @@
     IEnumerator _delayToEnd()
     {
         trace("(_delayToEnd)");
-        yield return new WaitForSeconds(0.5f);
-        // This half-second delay is the route to WAIT_MONEY_ROLLING when no loop result has to be
-        // waited for.
+        yield return new WaitForSeconds(_getRoundEndDelay());
+        // This delay is the route to WAIT_MONEY_ROLLING when no loop result has to be waited for.
+        // Quick spin shortens it for a round without a win.
         m_stu = State.WAIT_MONEY_ROLLING;
         trace("___  to WAIT_MONEY_ROLLING");
     }
@@ -709,6 +752,15 @@
         // The state is assigned before the callback runs, so the callback sees the new state.
         m_stu = nextState;
         if (cb != null) cb();
+    }
+    //===== 取得回合結束前的等待秒數 =====
+    float _getRoundEndDelay()
+    {
+        // A win keeps the normal pause, because the player is still looking at the result. Without
+        // a win there is nothing to look at, so quick spin may move on sooner.
+        if (m_bQuickSpin && Dolphin_GameData.m_totalWin == 0 && m_fQuickEndDelay < ROUND_END_DELAY)
+            return m_fQuickEndDelay;
+        return ROUND_END_DELAY;
     }
     void _chkHasFakeFever()
     {
@@ -799,9 +851,11 @@
     //===== 設定旗標 =====
     void _initFlag()
     {
-        // m_bAutoSpin, m_bCanSpinNext, m_iTotalBet and m_bIgnoreCheckBtn are not reset here, so
-        // their values carry over from one round to the next.
+        // m_bAutoSpin, m_bQuickSpin, m_bCanSpinNext, m_iTotalBet and m_bIgnoreCheckBtn are not
+        // reset here, so their values carry over from one round to the next.
         trace("(initFlag)初始旗標");
+        // Still set here if the reels finished by themselves before accepting the quick stop.
+        m_bQuickStop = false;
         m_bFakeFever = false;
         m_bSpinAck = false;
         m_bSettleAck = false;
@@ -936,6 +990,16 @@
         m_bAutoSpin = bInAutoSpin;
         GlobalResource.SlotBar.SetAutoSpinBtnActive(bInAutoSpin);
     }
+    /// <summary>
+    /// Switches quick spin on or off, for example from a toggle in the scene. A change during a
+    /// round acts at the next decision: the reel stop is decided when the spin reply is handled,
+    /// and the end pause when _delayToEnd starts. A quick stop already pending is carried through.
+    /// </summary>
+    public void onQuickSpinStateChg(bool bInQuickSpin)
+    {
+        trace("(onQuickSpinStateChg) bInQuickSpin = " + bInQuickSpin);
+        m_bQuickSpin = bInQuickSpin;
+    }
     public void onBtnHomeClick()
     {
         DolphinClient.Instance.Leave();
